The diffuse fraction calculation works out its upper breakpoint three times and writes the kernel evaluation out twice, once per branch. Each breakpoint and kernel evaluation should be expressed only once, so the two pieces cannot drift apart, with every returned value unchanged.

After the branch that yields 1.0, the present code has two more. The middle one turns kt into xi and passes it to ApplyKernel. The last one does the same with modFactor * kUpper in place of kt, then scales one minus the result by that breakpoint over kt and subtracts that from 1. So the product appears in the condition, in the xi call and in the final formula, and the pair of kernel calls appears twice with the same arguments apart from the first. The two pieces only meet if all of these agree, and a later change to the kernel parameters or the breakpoint has to be repeated by hand.

The last branch is really the kernel evaluated at a capped kt, followed by one extra step. I therefore compute kBreak once, next to kUpper, feed Math.Min(kt, kBreak) into CalculateXi, and apply the scaling only when kt exceeds kBreak. A helper wrapping the two calls would also remove the repeated pair, but it would need a long parameter list and still leave two branches. modFactor has no other purpose, so its value moves into the kBreak expression. The comment on the joined curve has to change too, since it refers to modFactor and limDiffuse.

With elevationDeg at 30, kUpper is about 0.777 and the breakpoint about 0.847. For kt = 0.5 the cap does nothing, so xi stays near 0.531 and the fraction near 0.687, as now. For kt = 0.9 the present code evaluates the kernel at 0.847, giving some fraction f, and returns 1 − 0.847 × (1 − f) / 0.9. The new lines take the same f and the same formula, with the multiplications and division in the same order, so rounding does not shift either.

At kt equal to the breakpoint, the scaling is skipped, matching the present <= comparison. Past the branch that yields 1.0, a NaN kt or breakpoint still ends as NaN, because Math.Min passes NaN through. The clamp at zero still runs after both pieces. A test should pin values below, exactly at and just above the breakpoint, plus one well beyond it, against what the present code returns.

@@ -30,7 +30,8 @@
 
             double kLower = 0.2;
             double kUpper = 0.87 - 0.56 * Math.Exp(-0.06 * elevationDeg);
-            double modFactor = 1.09;
+            // The kernel applies up to kBreak; a joined curve takes over beyond it.
+            double kBreak = 1.09 * kUpper;
             double peakReach = 0.15 + 0.43 * Math.Exp(-0.06 * elevationDeg);
 
             double slope = 0.27;
@@ -42,19 +43,18 @@
             {
                 diffuse = 1.0;
             }
-            else if (kt <= modFactor * kUpper)
+            else
             {
-                double xi = CalculateXi(kt, kLower, kUpper);
+                double xi = CalculateXi(Math.Min(kt, kBreak), kLower, kUpper);
                 // Example at 30° elevation: kt = 0.5 gives xi ≈ 0.531 and diffuse ≈ 0.687.
                 diffuse = ApplyKernel(xi, slope, randSlope, peakReach);
-            }
-            else
-            {
-                double xiLimit = CalculateXi(modFactor * kUpper, kLower, kUpper);
-                double limDiffuse = ApplyKernel(xiLimit, slope, randSlope, peakReach);
-                // This keeps kt × (1 − diffuse) at its breakpoint value, so at kt = modFactor ×
-                // kUpper the result equals limDiffuse and meets the middle piece.
-                diffuse = 1.0 - modFactor * kUpper * (1.0 - limDiffuse) / kt;
+
+                if (kt > kBreak)
+                {
+                    // This keeps kt × (1 − diffuse) at its breakpoint value, so the curve meets
+                    // the kernel at kt = kBreak.
+                    diffuse = 1.0 - kBreak * (1.0 - diffuse) / kt;
+                }
             }
 
             if (diffuse < 0.0) diffuse = 0.0;
